A tab of the create-project window cannot safely change once it is on screen. A new header, tooltip or content raises no change notification, so a bound view keeps showing the old value. If the content is replaced while the tab is shown, the old content is never told it went out of view and the new one never learns it is visible.

All three should take effect live, with both contents informed correctly. Whether a tab is currently shown should also be readable and observable. Hidden tabs must not send visibility calls when their content changes.

CreateProjectTab is bindable through PropertyChangedBase, and most of its state behaves that way: TabEnabled goes through Set with its own name, so a view bound to it follows every change. Header, ToolTip and Content do not. They are plain auto-properties, so an assignment after the view has read them changes the object and nothing else. That works as long as a tab is fully described before the window opens, but nothing in the class says so or enforces it.

Content has a second problem. OnVisible and OnInvisible look at whatever Content holds at the moment of the call and forward to it if it implements ITabViewModel. The tab keeps no record that it is shown, so it cannot do anything useful when Content is replaced between those two calls. The pairing of visible and invisible, which a content view model would reasonably rely on to start and stop work, breaks silently.

Take a tab whose Content is A, with both A and its replacement B implementing ITabViewModel. OnVisible reaches A. Then Content becomes B, and later the tab is hidden. Under the present code A receives OnVisible and never OnInvisible, while B receives OnInvisible without ever having been visible. With the new setter the sequence is A.OnVisible, A.OnInvisible, B.OnVisible and finally B.OnInvisible, and a PropertyChanged for Content is raised between the two middle calls. Header is simpler: going from "Image" to "Image import" raises nothing today and raises one notification for Header afterwards.

The tab therefore has to remember whether it is shown. I keep that as TabVisible, named after TabEnabled next to it, with a private setter so that only OnVisible and OnInvisible move it. Making it a notifying property rather than a bare field costs little and lets a view or a derived tab follow it. It starts out false, which is right for a tab that has not been shown yet.

Another way would be to leave the tab alone and ask whoever replaces the content to call OnInvisible before and OnVisible after. That puts the same three-step ritual on every derived tab, and one that forgets it gets exactly today's fault. It also cannot be done blindly, because the caller would need to know whether the tab is on screen, which is the very fact missing now. The setter is the one point every replacement passes through, so the work belongs there.

Order matters in both places. OnVisible and OnInvisible update TabVisible before they forward, so a content that replaces itself from inside its own OnVisible already finds the tab marked as shown and the handover still happens. In the setter the outgoing content is told first, while it is still the tab's content; then the value changes and the notification goes out, and only then is the new content told that it is visible. I test TabVisible again for that last step, because a listener to the notification could have hidden the tab in the meantime.

Callers that only use the visibility methods should see no difference in forwarding. If OnVisible is called twice in a row, the content still gets both calls, as it does now; only the TabVisible notification is limited to a real change, since Set ignores an equal value. I deliberately do not suppress the repeated forward, because a content may use it as a refresh. Content that does not implement ITabViewModel stays ignored in all paths, and null on either side of a replacement simply fails the type test.

Assigning the same instance again must not produce an invisible and visible pair, so the setter returns early in that case. I compare by reference there and assign the field directly, followed by NotifyOfPropertyChange, instead of using Set. Set decides by equality, and if some view model defined its own Equals, two distinct objects could count as the same and the swap would be dropped after the old one had already been told to go. For the two strings equality is the right measure, so they use Set like the other properties.

The property types and public setters remain, so the derived tabs, such as CreateImageProjectViewModel and CreateIxFlightProjectViewModel, should compile as they are, and assignments made while a tab is being built involve no visibility calls. The one thing to check is whether any derived tab already replaces Content while shown and then calls OnVisible itself; its new content would now hear it twice. The comment at the top of the class also needs to describe the new behaviour, since it presently speaks of forwarding only.

Tests should pin down the call sequence for a replacement while shown, using two small fakes that record their calls, and the absence of any visibility call when the replacement happens before OnVisible or after OnInvisible. Further cases worth having are reassigning the same instance, moving from null to a view model on a shown tab, content without ITabViewModel, and two successive OnVisible calls forwarding twice but raising TabVisible once. A check that Header, ToolTip and Content each raise PropertyChanged under their own names completes the set.

@@ -1,7 +1,9 @@
 /*
  * Describes one tab of the create-project window: its header, tooltip, fixed tab number, enabled
- * state, and which of the info, help and create controls apply. OnVisible and OnInvisible forward
- * to the content only when it implements ITabViewModel; other content is ignored. The virtual
+ * state, and which of the info, help and create controls apply. Header, tooltip and content may
+ * change while the window is open. OnVisible and OnInvisible record whether the tab is shown and
+ * forward to the content only when it implements ITabViewModel; other content is ignored. Replacing
+ * the content of a shown tab informs the old and the new content in the same way. The virtual
  * ClearData, OnInfo, OnHelp and OnCreate do nothing unless a derived tab overrides them.
  */
 using iXProcess.UiInfo;
@@ -11,17 +13,33 @@
 {
     internal class CreateProjectTab : PropertyChangedBase
     {
-        public string Header { get; set; }
-        public string ToolTip { get; set; }
+        string _header;
+        public string Header
+        {
+            get { return _header; }
+            set { Set(ref _header, value, nameof(Header)); }
+        }
+
+        string _toolTip;
+        public string ToolTip
+        {
+            get { return _toolTip; }
+            set { Set(ref _toolTip, value, nameof(ToolTip)); }
+        }
 
         public void OnVisible()
         {
+            // Recorded first, so that content replaced during the call below is informed too.
+            TabVisible = true;
+
             if (Content is ITabViewModel viewModel)
                 viewModel.OnVisible();
         }
 
         public void OnInvisible()
         {
+            TabVisible = false;
+
             if (Content is ITabViewModel viewModel)
                 viewModel.OnInvisible();
         }
@@ -43,9 +61,28 @@
         }
 
         /// <summary>
-        /// The control shown in this tab.
+        /// The control shown in this tab. If it is replaced while the tab is visible, the old
+        /// content is told that it is invisible and the new content that it is visible.
         /// </summary>
-        public PropertyChangedBase Content { get; set; }
+        public PropertyChangedBase Content
+        {
+            get { return _content; }
+            set {
+                if (ReferenceEquals(_content, value))
+                    return;
+
+                if (TabVisible && _content is ITabViewModel oldViewModel)
+                    oldViewModel.OnInvisible();
+
+                _content = value;
+                NotifyOfPropertyChange(nameof(Content));
+
+                // Checked again: a listener may have hidden the tab in the meantime.
+                if (TabVisible && _content is ITabViewModel newViewModel)
+                    newViewModel.OnVisible();
+            }
+        }
+        PropertyChangedBase _content;
 
         bool _isEnabled = true;
         public bool TabEnabled
@@ -54,6 +91,16 @@
             set {
                 Set(ref _isEnabled, value, nameof(TabEnabled));
             }
+        }
+
+        bool _isVisible;
+        /// <summary>
+        /// True between OnVisible and OnInvisible. Only these two methods change it.
+        /// </summary>
+        public bool TabVisible
+        {
+            get { return _isVisible; }
+            private set { Set(ref _isVisible, value, nameof(TabVisible)); }
         }
 
         /// <summary>
